Maps that were downloaded and saved to the "Map Files" cache are often not found again, so the same map is downloaded repeatedly and the folder fills with "-2", "-3"… copies. This happens when the centre or width has more digits than the index keeps. It also happens when the language, language code or map type has stray spaces or line breaks. A map type containing characters a file name cannot hold stops the map being saved at all. Every map the cache writes should match the same request later, and existing index rows should keep matching.

The cache has two halves that must agree. CacheAdd writes one comma-separated row per file, and CacheFindFile reads those rows back and compares them with the request. Today the two halves do not treat the same values the same way, so a row can be written that no later request will ever match.

The first mismatch is in the numbers. CacheAdd writes latitude, longitude and width with ToString(CultureInfo.InvariantCulture). On the .NET Framework that default is the general format with 15 significant digits, which does not round-trip every double. CacheFindFile parses the text back and compares it with `==` against the request, and LoadMap passes its doubles through unchanged. Take a latitude of 51.50735089999999. It is written as "51.5073509" and parses back to a different double, so the equality fails. LoadMap then downloads again, SaveMapAndCache finds the name taken and saves "…-2.png", CacheAdd adds another row that also cannot match, and the cycle repeats on every fresh lookup. The old row is never found, so CacheDeleteOldMap never removes it either.

For the writing side, I will use the round-trip "R" format with the invariant culture for all three numbers. The row keeps the same eight fields and remains a plain invariant number that the existing TryParse with NumberStyles.Float accepts, including exponent forms. The stored layout does not change; new rows just carry enough digits to parse back to the exact double.

That alone would strand every row already on disk, because those rows hold the shortened value. Rather than loosen matching to a tolerance, I will add a small comparison used for latitude, longitude and width. It accepts an exact match. It also accepts a stored value that equals the request after the request is formatted with "G15" and parsed back, which is the same reduction the old rows went through. A tolerance would need an arbitrary epsilon and could merge genuinely different requests. The G15 check only ever matches what the old writer would have produced for this very request. Two requests that differ only beyond the fifteenth digit can now share an old row, but they are far below a metre apart and would show the same map.

Using "G15" explicitly, rather than the default format, keeps the fallback the same on every runtime. On runtimes whose default already round-trips, old rows match exactly and the fallback is never needed. The fallback goes through TryParse, so an odd value returns false instead of throwing inside the index loop.

With the new lines, the example latitude is written as "51.50735089999999" and matches exactly. An old row holding "51.5073509" also matches, because 51.50735089999999 formatted with G15 is "51.5073509".

The second mismatch is in the text fields. CacheAdd stores StripQuotesAndCommas(language) untrimmed, while CacheFindFile trims the stored field and compares it with StripQuotesAndCommas(language), which is not trimmed. A language of "English " is stored as "English " and read back as "English". The request side stays "English ", so the row never matches. The same applies to the language code, which must always match, and to the map type. A line break inside any of those values is worse, because it would split the index row across lines.

I will fix this inside StripQuotesAndCommas itself, since it is already the single function used on both sides. It will also drop carriage returns and line feeds and trim the result. Writing and matching then produce the same text. For "English ", both sides become "English". Old rows were read back trimmed anyway, so they now compare with the trimmed request. I am keeping the name, because the function is private and the name still describes its main job. Its summary will be updated to say what it now does.

One side effect of trimming is that a request language code of only spaces now strips to "", and it matches a stored blank code. Before, it matched nothing. That is the consistent outcome, because the stored side was already trimmed to "".

The third gap is on the saving side. SaveMapAndCache builds the file name from the raw mapType, and that name is also the index key. If the map type contains a quote, a slash, a line break or any other character that a file name cannot hold, Path.Combine or Image.Save throws. The catch swallows it and nothing is cached, so every later lookup downloads again. The key is probably split from its value at "=" in the index file, so an "=" in the name would probably also produce a key that does not read back.

I will build the name from a copy of the map type in which each character from Path.GetInvalidFileNameChars, and "=", is replaced with "_". Names only need to be unique because lookups go through the index, so this is safe. The numbered-suffix loop still guarantees uniqueness. The matching fields in the row still use StripQuotesAndCommas(mapType), not the file-name copy, so matching is unaffected.

Several other places need no change. LoadMap's own comparison of the remembered request is in memory and stays exact. DeleteMapFromCacheParams and LoadMapFromCacheParams go through CacheFindFile, so they pick up the fixed matching automatically. The date field already uses the culture-independent "s" pattern with a trailing Z, and it parses back to the whole second. The URL column is never compared.

Comments that would become false need mending. These are the note in CacheFindFile that position and width must match exactly, the CacheAdd comment about what is stripped from the text fields, the name-building comment in SaveMapAndCache, and the parse comment that describes how CacheAdd writes numbers.

A test should pin down several cases. It should save and look up a request whose latitude has 16 or 17 significant digits and get a hit. It should take a hand-written row in the old 15-digit form and check it still matches the full-precision request. It should store a language with trailing spaces or a line break and check it is found. It should check that a map type containing "/" or "=" produces a saved file and an index row. Finally, it should check that two requests differing in the third decimal of latitude still do not match each other.

@@ -375,12 +375,24 @@
                 string localFileName = "";
                 string localFilePath = "";
 
+                // The map type goes into the file name, which is also the index key, so characters
+                // a file name cannot hold, and the "=" that probably separates an index key from
+                // its value, are replaced with "_". Otherwise the save throws (and is swallowed
+                // below) or the key cannot be read back, and the map is never cached.
+                string fileNameMapType = mapType;
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    fileNameMapType = fileNameMapType.Replace(invalidChar, '_');
+                }
+                fileNameMapType = fileNameMapType.Replace('=', '_');
+
                 // Try with a post pended map number until it works (except first which is number 1)
                 int tempNum = 0;
                 // Builds names of the form "Map Width <n>km Type <type>.png" (or Miles) from the
-                // width truncated to whole metres. The first try has no suffix, then "-2", "-3"
-                // and so on are tried until a name not on disk is found. Names only need to be
-                // unique, because lookups go through the index rather than the name.
+                // width truncated to whole metres and the cleaned map type. The first try has no
+                // suffix, then "-2", "-3" and so on are tried until a name not on disk is found.
+                // Names only need to be unique, because lookups go through the index rather than
+                // the name.
                 do
                 {
                     tempNum++;
@@ -392,7 +404,7 @@
                     {
                         localFileName = "Width " + CyviNo.MToKmInt((int)mapWidthHeightMetres).ToString(CultureInfo.InvariantCulture) + "km";
                     }
-                    localFileName = "Map" + " " + localFileName + " " + "Type " + mapType;
+                    localFileName = "Map" + " " + localFileName + " " + "Type " + fileNameMapType;
                     if (tempNum > 1)
                     {
                         localFileName = localFileName + "-" + tempNum.ToString(CultureInfo.InvariantCulture);
@@ -481,7 +493,8 @@
                         // Latitude
                         double iniLatitude;
                         // Numbers are parsed with the invariant culture to match how CacheAdd
-                        // writes them; a row that fails any parse is skipped.
+                        // writes them (round-trip form, older rows possibly shortened to 15
+                        // significant digits); a row that fails any parse is skipped.
                         if (double.TryParse(fileElems[RefreshCacheFromLatitudeCol], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out iniLatitude) == false)
                         {
                             continue;
@@ -518,13 +531,15 @@
                         // The URL is unquoted but never compared, so it plays no part in matching.
                         string iniMapURL = UnQuoteRFC4180(fileElems[RefreshCacheMapURLActualNotCheckedCol]);
 
-                        // Position and width must equal the request exactly. A blank stored
-                        // language or map type matches any request, while the language code must
-                        // always match. The requested strings are stripped of quotes and commas
-                        // first because CacheAdd stored them that way.
-                        if (iniLatitude == latitude
-                            && iniLongitude == longitude
-                            && mapWidthMetres == mapWidthHeightMetres
+                        // Position and width are compared with CacheNumberMatches, which accepts
+                        // an exact match or a stored value equal to the request cut to 15
+                        // significant digits, as rows written with the shorter number form hold.
+                        // A blank stored language or map type matches any request, while the
+                        // language code must always match. The requested strings go through
+                        // StripQuotesAndCommas first because CacheAdd stored them that way.
+                        if (CacheNumberMatches(iniLatitude, latitude)
+                            && CacheNumberMatches(iniLongitude, longitude)
+                            && CacheNumberMatches(mapWidthMetres, mapWidthHeightMetres)
                             && (iniLanguage == "" || iniLanguage == StripQuotesAndCommas(language))
                             && (iniLanguageCode == StripQuotesAndCommas(languageCode))
                             && (iniMapType == "" || iniMapType == StripQuotesAndCommas(mapType)))
@@ -575,13 +590,17 @@
                     mapURL = "";
                 }
 
-                // Quotes and commas are stripped from the three text fields so they cannot shift
-                // the field count. The URL goes last and is always quoted, and the 8-way split
-                // keeps any commas inside it.
+                // Numbers use the round-trip "R" format so that CacheFindFile parses back exactly
+                // the values LoadMap is asked for; the shorter default form can drop digits and
+                // leave a row that never matches again.
+                // Quotes, commas and line breaks are stripped from the three text fields, and the
+                // fields are trimmed, so they cannot shift the field count or split the row and
+                // they compare equal with the trimmed fields CacheFindFile reads. The URL goes
+                // last and is always quoted, and the 8-way split keeps any commas inside it.
                 theIni.WriteString("Files", newCachedFileName, cacheFileDateText
-                                    + "," + latitude.ToString(CultureInfo.InvariantCulture)
-                                    + "," + longitude.ToString(CultureInfo.InvariantCulture)
-                                    + "," + mapWidthHeightMetres.ToString(CultureInfo.InvariantCulture)
+                                    + "," + latitude.ToString("R", CultureInfo.InvariantCulture)
+                                    + "," + longitude.ToString("R", CultureInfo.InvariantCulture)
+                                    + "," + mapWidthHeightMetres.ToString("R", CultureInfo.InvariantCulture)
                                     + "," + StripQuotesAndCommas(language)
                                     + "," + StripQuotesAndCommas(languageCode)
                                     + "," + StripQuotesAndCommas(mapType)
@@ -616,14 +635,38 @@
         }
 
         /// <summary>
-        /// For example, en,GB becomes enGB. It is used both when writing and when matching, so the
-        /// two sides compare equal.
+        /// For example, en,GB becomes enGB, and "English " becomes English. Line breaks are removed
+        /// because they would split an index row, and the ends are trimmed because CacheFindFile
+        /// trims the stored fields. It is used both when writing and when matching, so the two
+        /// sides compare equal.
         /// </summary>
         private string StripQuotesAndCommas(string value)
         {
             // Strip any quotes
             // Strip any commas
-            return value.Replace("\"", "").Replace(",", "");
+            // Strip any line breaks, then trim to match the trimmed fields read back
+            return value.Replace("\"", "").Replace(",", "").Replace("\r", "").Replace("\n", "").Trim();
+        }
+
+        /// <summary>
+        /// Compares a number read back from the index with the requested one. Rows written in the
+        /// round-trip form match exactly; rows written in the shorter 15-significant-digit form
+        /// match when the request, cut to that precision, gives the stored value.
+        /// </summary>
+        private bool CacheNumberMatches(double storedValue, double requestedValue)
+        {
+            if (storedValue == requestedValue)
+            {
+                return true;
+            }
+
+            double shortenedValue;
+            if (double.TryParse(requestedValue.ToString("G15", CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out shortenedValue) == false)
+            {
+                return false;
+            }
+
+            return storedValue == shortenedValue;
         }
 
         /// <summary>
